The user's own values for enumerated dictation properties, such as extra worktypes, can be loaded from the settings, read and saved back. Nothing in the program can change them, though. A screen that lets the user add, remove or replace worktypes would have to build the stored XML and Base64 text itself.

The custom-strings store should let callers add one value, remove one value, and replace a property's whole list. It must keep the current rules: no duplicates and stored order kept. It must stay safe when loading and editing run on different threads. Saved data must keep its current format.

Today the controller is read-only. `FromBase64` decodes the setting, parses the XML and builds a fresh `Hashtable` mapping each property ID to a `StringCollection`. It skips duplicate values and keeps document order. `GetCustomStringsByPropertyID` returns a copy of one collection, and `ToBase64` writes the whole table back out. From what I know of the program, the settings controller calls `FromBase64` on load and writes `ToBase64()` back into `Dict_CustomStringPropValues`. It probably does that write only once `Initialized` is true. The new-user wizard reads the worktype list through `GetCustomStringsByPropertyID`. No path changes the table between load and save, so the save can only ever write back what was loaded.

I want three operations that work directly on the table. `AddCustomString` appends one value to one property. `RemoveCustomString` takes one value out. `SetCustomStringsByPropertyID` replaces a property's whole list, which suits a dialog that edits the list and commits it at once. Add and Remove return a bool saying whether anything changed, so a caller can tell "already there" or "not found" apart from success without reading the list twice.

Another option would be a UI that builds XML and calls `FromBase64`. That would put the stored format in two places and reparse everything for a one-word change, so I am not doing it. Handing out the live `StringCollection` would break the copy-on-read contract `GetCustomStringsByPropertyID` already has, and it would let callers mutate the table outside any lock. So the mutators stay inside the controller.

Locking needs fixing before anything writes to the table. Every method currently does `lock (m_hshStringsByPropertyID)`, and `FromBase64` reassigns that very field inside the lock. That is harmless while the other users only read. Once writers exist, it breaks. Suppose a thread locked the old table just before the swap. A thread that arrives just after the swap locks the new table. Both are now inside their `lock` blocks at the same time, and both may write to the same new `Hashtable`, which only tolerates one writer. I am introducing a dedicated `m_oLock` object that never changes. The getter, `FromBase64`, `ToBase64` and the new mutators all lock on it. `FromBase64` still does its parsing outside the lock and only swaps the reference and sets `m_bInitialized` inside it, as before.

The mutators follow the rules `FromBase64` already applies. Values in one property are unique, compared with the same case-sensitive `StringCollection.Contains` that the loader uses. New values go to the end, so the stored order stays the order of insertion. I do not trim values. "Letter" and "Letter " stay distinct, exactly as they would after a round trip through the XML. The one stricter rule is that `AddCustomString` and `SetCustomStringsByPropertyID` refuse null, empty or whitespace-only values. Such an entry is useless in a worktype list, and it is easy to produce by accident from a text box. The loader still accepts whatever is stored, because I do not want to change what existing settings read back as.

Empty properties need a decision. The loader only creates an entry when a `Property` element with a non-empty `ID` exists. That entry can be empty if the element has no `String` children. For edits I would rather not leave such husks. When `RemoveCustomString` takes out the last value, or `SetCustomStringsByPropertyID` receives nothing usable, the property's key is removed from the table. `ToBase64` then writes no `Property` element for it. `GetCustomStringsByPropertyID` already returns an empty array for a missing key, so readers cannot tell the difference.

Property IDs need guarding because `Hashtable` throws on a null key in the indexer. `AddCustomString` and `RemoveCustomString` return false for a null ID, and Add also returns false for an empty ID. This matches the getter's lenient handling of null. `SetCustomStringsByPropertyID` is a bulk replace. Silently doing nothing there would hide a real programming error, so it throws `ArgumentException` for a null or empty ID. A null array is treated like an empty one, which clears the property.

Next, how edits interact with `Initialized`. The mutators deliberately do not set the flag. Saving is probably gated on it to avoid overwriting the stored setting with an empty table before the real values were read. If an early `AddCustomString` marked the controller initialized, a save at that point would replace the user's stored list with just that one value. Edits made before `FromBase64` are therefore replaced when it runs. I am documenting that in the method comments rather than trying to merge, because merging would make `FromBase64` no longer "replaces all values", and its callers rely on that meaning.

Here is a concrete case. Suppose the setting holds `Worktype` with "Letter" and "Memo". Today `GetCustomStringsByPropertyID("Worktype")` gives { "Letter", "Memo" }, and there is no call that turns it into anything else. Under the new code, `AddCustomString("Worktype", "Report")` returns true and the getter then gives { "Letter", "Memo", "Report" }. Calling it again with "Report" returns false and leaves the list alone. `AddCustomString("Worktype", "  ")` returns false. `ToBase64()` now yields the same XML shape as before, with three `String` elements under the `Worktype` property.

A second case covers removal. Take the same loaded state and call `RemoveCustomString("Worktype", "Memo")` and then `RemoveCustomString("Worktype", "Letter")`. Both return true, and the `Worktype` key is gone from the table. A third call with "Letter" returns false, and the getter returns an empty array. `ToBase64()` then produces a `CustomStrings` root with no `Property` element for `Worktype`. `FromBase64` reads that text back as no custom strings for the property. That is the same result a reader got before for a property that was never stored.

Nothing outside the class has to change for this. The existing three members keep their signatures and results. The on-disk format is untouched, because only `ToBase64` writes it and its body changes only in which object it locks on. The class summary and the member comment should now mention that values can be edited and that a separate lock object guards the table.

Tests should pin down several things. A round trip through `ToBase64` and `FromBase64` must preserve order after several adds. Duplicate adds and missing removes must return false. Removing the last value, or setting an empty or null array, must drop the property so the getter returns an empty array. Whitespace-only values must be rejected by Add and Set. `SetCustomStringsByPropertyID` must throw for a null or empty ID. Values added before the first `FromBase64` must be replaced by it while `Initialized` stays false until that load. A stress test that runs adds concurrently with repeated `FromBase64` calls should finish without exceptions and leave a consistent table.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Keeps the user's own extra values for enumerated dictation properties (for example
-	/// additional worktypes), listed per property ID. They are stored in the user setting
+	/// additional worktypes), listed per property ID. Values can be read, added, removed or
+	/// replaced per property; a property without values has no entry. They are stored in the user setting
 	/// Dict_CustomStringPropValues as Base64 of an XML text in UTF-16:
 	/// &lt;CustomStrings&gt;&lt;Property ID="Worktype"&gt;&lt;String&gt;Letter&lt;/String&gt;&lt;/Property&gt;&lt;/CustomStrings&gt;
 	/// </summary>
@@ -26,9 +27,14 @@
 		private static readonly UserCustomStringsController m_I = new UserCustomStringsController();
 
 		/// <summary>
-		/// Property ID -> StringCollection of its custom values, in the order they were stored.
+		/// Property ID -> StringCollection of its custom values, in the order they were stored
+		/// or added. Replaced as a whole by FromBase64; guarded by m_oLock.
 		/// </summary>
 		private Hashtable m_hshStringsByPropertyID = new Hashtable();
+		/// <summary>
+		/// Guards m_hshStringsByPropertyID. A separate object because the table itself is replaced.
+		/// </summary>
+		private readonly object m_oLock = new object();
 		private bool m_bInitialized = false;
 		#endregion
 
@@ -57,7 +63,7 @@
 		/// </summary>
 		internal string[] GetCustomStringsByPropertyID(string sPropertyID)
 		{
-			lock (m_hshStringsByPropertyID)
+			lock (m_oLock)
 			{
 				StringCollection coll = sPropertyID == null ? null : m_hshStringsByPropertyID[sPropertyID] as StringCollection;
 				if (coll == null)
@@ -67,6 +73,100 @@
 				string[] result = new string[coll.Count];
 				coll.CopyTo(result, 0);
 				return result;
+			}
+		}
+
+		/// <summary>
+		/// Appends a custom value to a property. Returns false when the ID is empty, the value is
+		/// empty or white space only, or the property already has the value. Values added before
+		/// FromBase64 are replaced by it; adding does not set Initialized.
+		/// </summary>
+		internal bool AddCustomString(string sPropertyID, string sValue)
+		{
+			Trace.LogEnter("UserCustomStringsController", "AddCustomString");
+
+			if (sPropertyID == null || sPropertyID == "" || sValue == null || sValue.Trim() == "")
+			{
+				return false;
+			}
+			lock (m_oLock)
+			{
+				StringCollection coll = m_hshStringsByPropertyID[sPropertyID] as StringCollection;
+				if (coll == null)
+				{
+					coll = new StringCollection();
+					m_hshStringsByPropertyID[sPropertyID] = coll;
+				}
+				else if (coll.Contains(sValue))
+				{
+					return false;
+				}
+				coll.Add(sValue);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Removes a custom value from a property. Returns false when the property does not have
+		/// the value. A property left without values loses its entry.
+		/// </summary>
+		internal bool RemoveCustomString(string sPropertyID, string sValue)
+		{
+			Trace.LogEnter("UserCustomStringsController", "RemoveCustomString");
+
+			if (sPropertyID == null || sValue == null)
+			{
+				return false;
+			}
+			lock (m_oLock)
+			{
+				StringCollection coll = m_hshStringsByPropertyID[sPropertyID] as StringCollection;
+				if (coll == null || !coll.Contains(sValue))
+				{
+					return false;
+				}
+				coll.Remove(sValue);
+				if (coll.Count == 0)
+				{
+					m_hshStringsByPropertyID.Remove(sPropertyID);
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the custom values of one property. Empty or white space values and duplicates
+		/// are skipped; null or no usable values remove the property. Throws when the ID is empty.
+		/// </summary>
+		internal void SetCustomStringsByPropertyID(string sPropertyID, string[] values)
+		{
+			Trace.LogEnter("UserCustomStringsController", "SetCustomStringsByPropertyID");
+
+			if (sPropertyID == null || sPropertyID == "")
+			{
+				throw new ArgumentException("Property ID must not be empty.", "sPropertyID");
+			}
+			StringCollection coll = new StringCollection();
+			if (values != null)
+			{
+				foreach (string s in values)
+				{
+					if (s != null && s.Trim() != "" && !coll.Contains(s))
+					{
+						coll.Add(s);
+					}
+				}
+			}
+			lock (m_oLock)
+			{
+				if (coll.Count == 0)
+				{
+					m_hshStringsByPropertyID.Remove(sPropertyID);
+				}
+				else
+				{
+					m_hshStringsByPropertyID[sPropertyID] = coll;
+				}
 			}
 		}
 
@@ -103,7 +203,7 @@
 				}
 			}
 
-			lock (m_hshStringsByPropertyID)
+			lock (m_oLock)
 			{
 				m_hshStringsByPropertyID = hshNew;
 				m_bInitialized = true;
@@ -123,7 +223,7 @@
 			using (XmlWriter writer = XmlWriter.Create(new StringWriter(sb), settings))
 			{
 				writer.WriteStartElement(XML_ROOT);
-				lock (m_hshStringsByPropertyID)
+				lock (m_oLock)
 				{
 					foreach (DictionaryEntry entry in m_hshStringsByPropertyID)
 					{
